The guest info headers for the device come out in one fixed order, whatever order they were loaded in. A stored list of Name, Room turns into Room, Name as soon as the settings are applied, and the sheet offers no way to choose the order at all.

Let the user arrange the headers on the sheet, by dragging a checkbox onto another or with Ctrl+Up and Ctrl+Down. The sheet should show the loaded order and return the checked headers in the order shown. Ticking headers, the starting layout and the handling of a missing list should stay as they are.

The weakness sits in the GuestInfoHeaders property. Its getter is a chain of twelve tests, Property first and CardPeriod last, each adding its header when the matching checkbox is ticked. The setter only asks whether the incoming list contains each header. So the list goes in as a sequence and is kept only as a set, and the sequence that comes out is the one the getter happens to be written in.

With a concrete value: if the property is set to Name, Room, both boxes are ticked, and reading it back gives Room, Name, because the test for Room stands before the test for Name. The constructor assigns driverSettings.HeadersToShow to this property, and the property is probably also what gets written back when settings are applied. Opening the sheet and accepting it unchanged would then be enough to rearrange the list.

The type is a List, so order is part of what it can carry, and whatever displays guest information probably follows it. I still have to check that consumer. Even if it ignores order today, a settings sheet should not quietly rewrite a value that the user did not touch.

Preserving the loaded order alone is not enough. If the sheet keeps an order it does not show, the user is left with a hidden setting that cannot be corrected. So the order has to be visible, and the checkboxes themselves are the natural place for it: they stand on the sheet in the order the headers will be returned, and moving a checkbox moves the header.

I replace the two hard-coded chains with two small structures: headerChecks, which gives the checkbox for a header, and headerOrder, which lists all twelve headers in their current order, ticked or not. They are filled by twelve registrations in the same sequence as the old getter, so before any list is loaded the result for any combination of ticks is what it is now. The getter then walks headerOrder and keeps the ticked ones.

Loading a list needs a rule for the headers that are not in it. Putting the listed ones first and the rest after them is the obvious choice, but it would shift the layout even for a list that is already in the usual sequence: Room, Name would push Property from first place to third. Instead, the places currently held by listed headers are filled with those headers in list order, and every other header stays where it is. For Name, Room the full order becomes Property, Name, Room, Account and so on, and the getter returns Name, Room. For Room, Name nothing moves at all.

A few odd inputs deserve care in that merge. A list with the same header twice yields it once today, because each box contributes once; taking distinct headers keeps that. A header without a checkbox is dropped today, and the lookup in headerChecks drops it again. With both filters, the queue holds exactly as many headers as there are places to fill, so Dequeue cannot run dry. An empty list unticks everything and moves nothing. A null list is still ignored, which now also means that the places are left alone.

For the layout I do not want coordinates in code. ArrangeHeaders reads the locations and tab indexes the checkboxes have at that moment, in the old order, and hands them out in the new order. The set of places never changes, so it does not matter whether the form has been scaled since the sheet was built. Each checkbox keeps its own size, since that probably belongs to its caption. If the resource file gives the header boxes different widths, a long caption could look cramped in another place, so I need to look at the running sheet once.

Handing over the tab indexes matters for the keyboard: otherwise focus would still jump in the old sequence after a move. I leave TabStop as it is set on each control, because nothing here calls for a different tab policy. Focus stays on the moved checkbox, since only its location and tab index change, so pressing Ctrl+Down repeatedly carries the same header along.

For the mouse I considered full drag and drop through DoDragDrop. That call swallows the button release, and the checkbox that started it might be left looking pressed. Following the ordinary mouse events is simpler: the control that receives the press keeps the capture, so its MouseUp arrives even when the pointer is over another box. If the release lies over a different header checkbox, the dragged header takes that place. If it lies over the same checkbox, nothing moves and the click ticks or unticks as before. A release outside the box should not toggle it, as is normal for a checkbox, but I want to confirm that for CheckEdit.

An interrupted drag must not leave anything behind. If capture is lost, for example because another window comes to the front, no MouseUp may arrive. The next MouseMove without the left button therefore ends the drag and resets the cursor, and a new press replaces the remembered checkbox anyway. The size-all cursor over a valid target is the only visual hint; a tooltip would need a new text in the resources, which I would rather leave out.

Moving follows one rule for both inputs: the header is taken out and inserted at the target index. With the seven headers Property, Room, Name, Account, Balance, Arrival, Departure in front and Room to Departure ticked, dropping Departure on Room gives Departure, Room, Name, Account, Balance, Arrival. Under the present lines the same ticks can only give Room through Departure. Ctrl+Up on the first header and Ctrl+Down on the last ask for an index outside the list, and MoveHeader ignores them.

One limit I accept is that only ticked headers appear in the returned list, so the place of an unticked header is not remembered once the sheet is closed. Storing it would mean a new field in the driver settings, and that is out of proportion for a header nobody sees. The property keeps its name and type, and the constructor that takes the device and its settings keeps its signature. PageDeviceSettings passes a null settings argument there, and that goes on working.

Tests should pin the round trip first: Name, Room in and Name, Room out, a list with a repeated header coming back without the repeat, and null leaving ticks and order untouched. Next, ticking one more box after loading should put that header at its place on the sheet and not at the end. The moves are worth checking by their result: Departure onto Room as above, a downward move landing on the target's place, and both ends of the list staying still. On the real form, I would check that a plain click still toggles and that a drag does not.

@@ -6,12 +6,14 @@
  * authentication) and an API address, and the change handlers keep three validity flags in step
  * with whichever mode is active. PostApplySettings first maps every non-deleted point of sale to
  * this device, then writes the control values back into the driver and asks the agent service to
- * set up the device.
+ * set up the device. The checkboxes of the guest-info headers can be dragged onto each other, or
+ * moved with Ctrl+Up and Ctrl+Down; the order they stand in is the order of the saved headers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,6 +40,17 @@
         /// so Driver and PostApplySettings need the other constructor.
         /// </summary>
         private readonly AgentDevice device;
+        /// <summary>
+        /// The checkbox of each guest-info header, and all headers, checked or not, in the order
+        /// they stand in on the sheet. RegisterHeaderCheck fills both; later only the order
+        /// changes.
+        /// </summary>
+        private readonly Dictionary<EpitomeGuestInfoHeaders, CheckEdit> headerChecks = new Dictionary<EpitomeGuestInfoHeaders, CheckEdit>();
+        private List<EpitomeGuestInfoHeaders> headerOrder = new List<EpitomeGuestInfoHeaders>();
+        /// <summary>
+        /// The header checkbox the left button was pressed on; null when no drag can be going on.
+        /// </summary>
+        private CheckEdit draggedCheck;
 
         private IContainer components;
         private LabelControl labelSever;
@@ -76,6 +89,7 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            RegisterHeaderChecks();
             // The API address starts valid so that, in database mode, only the server and database
             // flags can block Valid.
             isServerApiUrlValid = true;
@@ -142,6 +156,7 @@
             TimeOut = driverSettings.TimeOut;
             Login = driverSettings.Login;
             Password = driverSettings.Password;
+            // Ticks the loaded headers and also moves their checkboxes into the loaded order.
             GuestInfoHeaders = driverSettings.HeadersToShow;
             PrintSignaturePlace = driverSettings.PrintSignaturePlace;
         }
@@ -269,59 +284,22 @@
         }
 
         /// <summary>
-        /// Builds the list in a fixed order whatever order the headers were loaded in: with Room
-        /// and Property checked the result is Property, Room.
+        /// The checked headers in the order they stand in on the sheet. Setting a list also moves
+        /// its headers into the order of the list, so Name, Room is read back as Name, Room.
         /// </summary>
         public List<EpitomeGuestInfoHeaders> GuestInfoHeaders
         {
-            get
-            {
-                var headersToShow = new List<EpitomeGuestInfoHeaders>();
-                if (checkHProperty.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Property);
-                if (checkHRoom.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Room);
-                if (checkHName.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Name);
-                if (checkHAccount.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Account);
-                if (checkHBalance.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Balance);
-                if (checkHArrival.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Arrival);
-                if (checkHDeparture.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Departure);
-                if (checkHCompany.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Company);
-                if (checkHPaymentType.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.PaymentType);
-                if (checkHCategory.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.Category);
-                if (checkHCardType.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.CardType);
-                if (checkHCardPeriod.Checked)
-                    headersToShow.Add(EpitomeGuestInfoHeaders.CardPeriod);
-
-                return headersToShow;
-            }
+            get { return headerOrder.Where(header => headerChecks[header].Checked).ToList(); }
             set
             {
-                // A null list is ignored, so the checkboxes keep their previous states.
-                if (value != null)
-                {
-                    checkHProperty.Checked = value.Contains(EpitomeGuestInfoHeaders.Property);
-                    checkHRoom.Checked = value.Contains(EpitomeGuestInfoHeaders.Room);
-                    checkHName.Checked = value.Contains(EpitomeGuestInfoHeaders.Name);
-                    checkHAccount.Checked = value.Contains(EpitomeGuestInfoHeaders.Account);
-                    checkHBalance.Checked = value.Contains(EpitomeGuestInfoHeaders.Balance);
-                    checkHArrival.Checked = value.Contains(EpitomeGuestInfoHeaders.Arrival);
-                    checkHDeparture.Checked = value.Contains(EpitomeGuestInfoHeaders.Departure);
-                    checkHCompany.Checked = value.Contains(EpitomeGuestInfoHeaders.Company);
-                    checkHPaymentType.Checked = value.Contains(EpitomeGuestInfoHeaders.PaymentType);
-                    checkHCategory.Checked = value.Contains(EpitomeGuestInfoHeaders.Category);
-                    checkHCardType.Checked = value.Contains(EpitomeGuestInfoHeaders.CardType);
-                    checkHCardPeriod.Checked = value.Contains(EpitomeGuestInfoHeaders.CardPeriod);
-                }
+                // A null list is ignored, so the checkboxes keep their previous states and places.
+                if (value == null)
+                    return;
+
+                foreach (var headerCheck in headerChecks)
+                    headerCheck.Value.Checked = value.Contains(headerCheck.Key);
+
+                ArrangeHeaders(MergeHeaderOrder(value));
             }
         }
 
@@ -375,6 +353,69 @@
         {
             bool enabled = !checkUseWA.Checked;
             labelLogin.Enabled = labelPassword.Enabled = textEditLogin.Enabled = textEditPassword.Enabled = enabled;
+        }
+
+        private void headerCheck_MouseDown(object sender, MouseEventArgs e)
+        {
+            draggedCheck = e.Button == MouseButtons.Left ? (CheckEdit)sender : null;
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether releasing the button here would move the dragged header.
+        /// </summary>
+        private void headerCheck_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedCheck == null)
+                return;
+
+            // The release may have been missed, for example when another window took the capture.
+            if (e.Button != MouseButtons.Left)
+            {
+                draggedCheck.ResetCursor();
+                draggedCheck = null;
+                return;
+            }
+
+            if (FindDropTarget(draggedCheck, e) != null)
+                draggedCheck.Cursor = Cursors.SizeAll;
+            else
+                draggedCheck.ResetCursor();
+        }
+
+        /// <summary>
+        /// The pressed checkbox keeps the mouse capture, so this runs for it even when the button
+        /// is released over another one. A plain click has no drop target and moves nothing.
+        /// </summary>
+        private void headerCheck_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (draggedCheck == null || e.Button != MouseButtons.Left)
+                return;
+
+            var source = draggedCheck;
+            draggedCheck = null;
+            source.ResetCursor();
+
+            var target = FindDropTarget(source, e);
+            if (target != null)
+                MoveHeader(IndexOfHeaderCheck(source), IndexOfHeaderCheck(target));
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused header by one place.
+        /// </summary>
+        private void headerCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            int index = IndexOfHeaderCheck((CheckEdit)sender);
+            MoveHeader(index, index + step);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -454,6 +495,102 @@
         }
 
         /// <summary>
+        /// The sequence of the calls is the order the headers have until a list is loaded.
+        /// </summary>
+        private void RegisterHeaderChecks()
+        {
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Property, checkHProperty);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Room, checkHRoom);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Name, checkHName);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Account, checkHAccount);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Balance, checkHBalance);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Arrival, checkHArrival);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Departure, checkHDeparture);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Company, checkHCompany);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.PaymentType, checkHPaymentType);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.Category, checkHCategory);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.CardType, checkHCardType);
+            RegisterHeaderCheck(EpitomeGuestInfoHeaders.CardPeriod, checkHCardPeriod);
+        }
+
+        private void RegisterHeaderCheck(EpitomeGuestInfoHeaders header, CheckEdit check)
+        {
+            headerChecks.Add(header, check);
+            headerOrder.Add(header);
+            check.MouseDown += new MouseEventHandler(headerCheck_MouseDown);
+            check.MouseMove += new MouseEventHandler(headerCheck_MouseMove);
+            check.MouseUp += new MouseEventHandler(headerCheck_MouseUp);
+            check.KeyDown += new KeyEventHandler(headerCheck_KeyDown);
+        }
+
+        private int IndexOfHeaderCheck(CheckEdit check)
+        {
+            return headerOrder.FindIndex(header => headerChecks[header] == check);
+        }
+
+        /// <summary>
+        /// Returns the header checkbox under the mouse, or null if there is none or it is the
+        /// source itself. The event position is relative to the source.
+        /// </summary>
+        private CheckEdit FindDropTarget(CheckEdit source, MouseEventArgs e)
+        {
+            var position = PointToClient(source.PointToScreen(e.Location));
+            return headerChecks.Values.FirstOrDefault(check => check != source && check.Bounds.Contains(position));
+        }
+
+        /// <summary>
+        /// Puts the listed headers, in list order, into the places that listed headers hold now;
+        /// all other headers stay where they are.
+        /// </summary>
+        private List<EpitomeGuestInfoHeaders> MergeHeaderOrder(List<EpitomeGuestInfoHeaders> listed)
+        {
+            // Repeated headers and headers without a checkbox are left out, so there is exactly
+            // one entry for each place to fill.
+            var next = new Queue<EpitomeGuestInfoHeaders>(listed.Distinct().Where(known => headerChecks.ContainsKey(known)));
+            var merged = new List<EpitomeGuestInfoHeaders>();
+            foreach (var header in headerOrder)
+                merged.Add(listed.Contains(header) ? next.Dequeue() : header);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Moves one header to another index; an index outside the list is ignored.
+        /// </summary>
+        private void MoveHeader(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= headerOrder.Count)
+                return;
+
+            var newOrder = new List<EpitomeGuestInfoHeaders>(headerOrder);
+            var header = newOrder[oldIndex];
+            newOrder.RemoveAt(oldIndex);
+            newOrder.Insert(newIndex, header);
+            ArrangeHeaders(newOrder);
+        }
+
+        /// <summary>
+        /// Hands the places and tab indexes the checkboxes have now out again in the new order, so
+        /// the layout itself stays the same and only its occupants change.
+        /// </summary>
+        private void ArrangeHeaders(List<EpitomeGuestInfoHeaders> newOrder)
+        {
+            var locations = headerOrder.Select(header => headerChecks[header].Location).ToList();
+            var tabIndexes = headerOrder.Select(header => headerChecks[header].TabIndex).ToList();
+
+            SuspendLayout();
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                var check = headerChecks[newOrder[i]];
+                check.Location = locations[i];
+                check.TabIndex = tabIndexes[i];
+            }
+            ResumeLayout();
+
+            headerOrder = newOrder;
+        }
+
+        /// <summary>
         /// Releases the designer component container, if one exists, before the base control
         /// disposes itself.
         /// </summary>
@@ -468,7 +605,8 @@
         /// Creates the controls, applies layout and captions from the resource manager inside
         /// BeginInit and EndInit and a suspended layout, and wires the change handlers, which react
         /// to the constructor's property writes only because this method runs first; the timeout
-        /// editor is limited to integers from 1 to 180.
+        /// editor is limited to integers from 1 to 180. The handlers that move the header
+        /// checkboxes are wired afterwards, in RegisterHeaderCheck.
         /// </summary>
         private void InitializeComponent()
         {
